The message readers for LevelUpMessage, LinkedAccountInfoReply, Lock and Lockit repeat the same two-line "create the object if it is still null and note it" step in every switch case, including the default. LeaveClanRequest, LockitReply and LockitRequest each carry an identical copy of the same read loop. Adding a field or a new message means copying that boilerplate again, and one missed copy would leave a null object in a case. The readers should be simplified so each states this creation rule only once. The bytes accepted, the objects produced and the reference bookkeeping must stay exactly as they are.

Each message reader in this partial class follows the same rule. The target object is created lazily, the first time any field header arrives, and it is registered with ProtoReader.NoteObject. If no field arrives at all, the object is created after the loop. In LevelUpMessage, LinkedAccountInfoReply, Lock and Lockit this rule is written out inside every case label and again under default. LevelUpMessage has the check five times inside its loop, LinkedAccountInfoReply six times, and Lock and Lockit three times each. Each copy differs only in the type name.

In each of these switches, the check is the first statement of every section, before anything is read from the source. No section reads a value and only then decides whether to create the object. The check therefore does not depend on the field number. I can move it above the switch, at the top of the loop body, and it will run at the same moment relative to the reads it currently precedes. The first header still causes exactly one creation and one NoteObject call, and later headers find value non-null and skip it. The trailing check after the loop stays as it is, because it covers empty input.

A worked example for LevelUpMessage makes the equivalence concrete. Take input with field 3 carrying 7 followed by field 1 carrying 2, and value passed as null. Today case 3 creates the object, notes it and sets requiredLevelsToNextFishery to 7. Case 1 then finds value non-null, so it only sets currentLevel to 2. After the change, the top of the loop creates and notes the object on the field-3 header, and case 3 stores 7. On the field-1 header the check is skipped and case 1 stores 2. Both versions make one object, one NoteObject call and the same field values. With empty input neither loop body runs, and both versions create the object after the loop.

The Lock reader needs one extra look because case 2 reads an inner run of SingleLock entries through TryReadFieldHeader. That inner loop only runs after the object exists and its list has been set up. Hoisting the creation does not change that order. A field-2 entry that arrives after a field 1 still goes back through the switch and appends to the same list. That is also worth pinning in a test: a Lock with a field 2, then a field 1, then another field 2 should still end up with a single list holding two SingleLock entries.

The second duplication is across methods rather than within one. LeaveClanRequest, LockitReply and LockitRequest have no known fields, and their Read methods are the same loop with a different type name. Every header leads to the same null check, then AppendExtensionData. After the loop comes the same fallback creation and the return. I will move that loop into one generic private reader that takes the current value, the source and a way to construct the concrete type. Each of the three Read overloads then becomes a single call. The explanatory comments now on the LeaveClanRequest reader move to the shared reader, where they describe it accurately. The LockitRequest summary that says it uses "the same loop as the LockitReply reader" gets reworded to say both use the shared reader.

For construction I take a Func<T> rather than a new() constraint. A new() constraint would require a public parameterless constructor on every message type. That is probably true of these classes, but it is an extra assumption, and new T() is compiled into a reflective Activator call on a path that runs for every message. A non-capturing lambda such as () => new Assets.Code.Model.Proto.LockitReply() calls the constructor exactly as the current code does. The compiler caches it, so it does not allocate per call either. The only constraint the helper needs is class, because the loop tests value against null. The cast to IExtensible stays an explicit cast, the same one the current code already makes on these instances.

A simpler route would be to create the object unconditionally before the loop in every reader. That would drop the trailing check as well. I am not taking it. It would move the NoteObject call ahead of the first ReadFieldHeader, and the reference bookkeeping inside the reader may be sensitive to that order. The present lazy timing is what every other overload in this class uses, so the refactor keeps it exactly.

I am also leaving the Write side alone. The fieldless Write methods repeat the subtype check and the AppendExtensionData call, but that is a different concern with its own error path through ThrowUnexpectedSubtype. Folding it in here would mix two purposes in one change. The enum readers and writers are not touched either, because they do not create objects.

Some edge cases need checking. When a caller passes an existing instance, value is non-null from the start, so neither the hoisted check nor the shared reader creates anything. The instance is filled in place, as today. For a fieldless message with one unknown field, say field 7 as a varint, the shared reader creates and notes one instance on that header and appends the field as extension data. The matching Write appends it back unchanged, so a round trip keeps the bytes. Empty input for any of the three fieldless types still yields a fresh non-null instance rather than null.

The generic helper's name is private and new. Nothing outside this class calls the Read overloads directly, and their signatures do not change. Other parts of the program reach these methods through the Serialize, Deserialize and DeepClone entry points of the model, and the overloads keep the same parameter types. Overload resolution elsewhere in the partial class is unaffected, because the helper has its own name and does not overload Read.

Tests should pin down the behaviour the refactor must keep. A round trip of LevelUpMessage with fields in reverse order should give the same values. A LinkedAccountInfoReply carrying field 5 with value 0 should still have playerLevelSpecified set. The Lock case with interleaved field-2 entries is described above. For each of LeaveClanRequest, LockitReply and LockitRequest, reading an unknown field and writing again should reproduce the input bytes, and reading zero bytes should return a non-null instance. The existing round-trip suite already exercises these types through the model, so the hoisting should show no differences there.

The result is the same wire behaviour with the creation rule written once per reader and once for all fieldless readers. Adding a field to one of these messages now means adding a case that only reads and stores the value.

@@ -64,25 +64,7 @@
   }
   private static Assets.Code.Model.Proto.LeaveClanRequest Read(Assets.Code.Model.Proto.LeaveClanRequest value, ProtoBuf.ProtoReader source)
   {
-
-    int fieldNumber;
-    // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
-    // loop.
-    while((fieldNumber = source.ReadFieldHeader()) > 0)
-    {
-
-      // Creates the object only if the caller passed null, so a supplied instance is filled in
-      // place.
-      if(value == null)
-        ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LeaveClanRequest(), source);
-      // With no known fields, every incoming field is kept as extension data, which the matching
-      // Write later appends unchanged.
-      source.AppendExtensionData((IExtensible) value);
-    }
-    // Empty input still returns a new instance rather than null.
-    if(value == null)
-      ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LeaveClanRequest(), source);
-    return value;
+    return ReadFieldlessMessage(value, source, () => new Assets.Code.Model.Proto.LeaveClanRequest());
   }
   /// <summary>
   /// Fields 1, 3 and 4 are written every time, even when zero. Field 2 is written only when reward
@@ -122,19 +104,19 @@
     int fieldNumber;
     while((fieldNumber = source.ReadFieldHeader()) > 0)
     {
+      // Every field, known or not, needs the object, so it is created once here before
+      // dispatching on the field number.
+      if(value == null)
+        ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LevelUpMessage(), source);
       // Scratch variable shared by the three integer cases.
       int num;
       switch(fieldNumber)
       {
         case 1:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LevelUpMessage(), source);
           num = source.ReadInt32();
           value.currentLevel = num;
           continue;
         case 2:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LevelUpMessage(), source);
           // The current reward is passed in, so a second field 2 in the same input is read into
           // the existing object instead of a new one.
           Assets.Code.Model.Proto.ClaimableReward reward = value.reward;
@@ -147,20 +129,14 @@
               value.reward = claimableReward3;
           continue;
         case 3:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LevelUpMessage(), source);
           num = source.ReadInt32();
           value.requiredLevelsToNextFishery = num;
           continue;
         case 4:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LevelUpMessage(), source);
           num = source.ReadInt32();
           value.gainedLevelsToNextFishery = num;
           continue;
         default:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LevelUpMessage(), source);
           source.AppendExtensionData((IExtensible) value);
           continue;
       }
@@ -228,11 +204,11 @@
     int fieldNumber;
     while((fieldNumber = source.ReadFieldHeader()) > 0)
     {
+      if(value == null)
+        ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LinkedAccountInfoReply(), source);
       switch(fieldNumber)
       {
         case 1:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LinkedAccountInfoReply(), source);
           // The Specified flag below is set whether or not the string is stored, so a field
           // present in the input counts as present afterwards.
           string str1 = source.ReadString();
@@ -241,32 +217,24 @@
           value.socialIdSpecified = true;
           continue;
         case 2:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LinkedAccountInfoReply(), source);
           string str2 = source.ReadString();
           if(str2 != null)
             value.signature = str2;
           value.signatureSpecified = true;
           continue;
         case 3:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LinkedAccountInfoReply(), source);
           string str3 = source.ReadString();
           if(str3 != null)
             value.authId = str3;
           value.authIdSpecified = true;
           continue;
         case 4:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LinkedAccountInfoReply(), source);
           string str4 = source.ReadString();
           if(str4 != null)
             value.playerName = str4;
           value.playerNameSpecified = true;
           continue;
         case 5:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LinkedAccountInfoReply(), source);
           // A field 5 carrying 0 still sets playerLevelSpecified, so a later Write emits
           // playerLevel again with value 0.
           int num = source.ReadInt32();
@@ -274,8 +242,6 @@
           value.playerLevelSpecified = true;
           continue;
         default:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LinkedAccountInfoReply(), source);
           source.AppendExtensionData((IExtensible) value);
           continue;
       }
@@ -322,19 +288,17 @@
     int fieldNumber;
     while((fieldNumber = source.ReadFieldHeader()) > 0)
     {
+      if(value == null)
+        ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.Lock(), source);
       switch(fieldNumber)
       {
         case 1:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.Lock(), source);
           string str = source.ReadString();
           if(str != null)
             value.id = str;
           value.idSpecified = true;
           continue;
         case 2:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.Lock(), source);
           // The existing list is reused, so reading into a Lock that already has locks appends to
           // them rather than replacing them.
           List<Assets.Code.Model.Proto.SingleLock> locks = value.locks;
@@ -357,8 +321,6 @@
           while(source.TryReadFieldHeader(fieldNumber1));
           continue;
         default:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.Lock(), source);
           source.AppendExtensionData((IExtensible) value);
           continue;
       }
@@ -444,26 +406,22 @@
     int fieldNumber;
     while((fieldNumber = source.ReadFieldHeader()) > 0)
     {
+      if(value == null)
+        ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.Lockit(), source);
       switch(fieldNumber)
       {
         case 1:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.Lockit(), source);
           string str1 = source.ReadString();
           // A null string leaves the previous id in place.
           if(str1 != null)
             value.id = str1;
           continue;
         case 2:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.Lockit(), source);
           string str2 = source.ReadString();
           if(str2 != null)
             value.value = str2;
           continue;
         default:
-          if(value == null)
-            ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.Lockit(), source);
           source.AppendExtensionData((IExtensible) value);
           continue;
       }
@@ -487,18 +445,7 @@
   /// </summary>
   private static Assets.Code.Model.Proto.LockitReply Read(Assets.Code.Model.Proto.LockitReply value, ProtoBuf.ProtoReader source)
   {
-
-    int fieldNumber;
-    while((fieldNumber = source.ReadFieldHeader()) > 0)
-    {
-
-      if(value == null)
-        ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LockitReply(), source);
-      source.AppendExtensionData((IExtensible) value);
-    }
-    if(value == null)
-      ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LockitReply(), source);
-    return value;
+    return ReadFieldlessMessage(value, source, () => new Assets.Code.Model.Proto.LockitReply());
   }
   /// <summary>
   /// No known fields, so the output is only extension data.
@@ -511,22 +458,31 @@
     ProtoWriter.AppendExtensionData((IExtensible) value, dest);
   }
   /// <summary>
-  /// Same loop as the LockitReply reader. Unknown fields are kept, and an instance is always
-  /// returned.
+  /// Uses the same shared reader as LockitReply. Unknown fields are kept, and an instance is
+  /// always returned.
   /// </summary>
   private static Assets.Code.Model.Proto.LockitRequest Read(Assets.Code.Model.Proto.LockitRequest value, ProtoBuf.ProtoReader source)
   {
-
-    int fieldNumber;
-    while((fieldNumber = source.ReadFieldHeader()) > 0)
-    {
-
+    return ReadFieldlessMessage(value, source, () => new Assets.Code.Model.Proto.LockitRequest());
+  }
+  /// <summary>
+  /// Shared reader for messages with no known fields. The object is created only if the caller
+  /// passed null, so a supplied instance is filled in place. Every incoming field is kept as
+  /// extension data, which the matching Write later appends unchanged, and empty input still
+  /// returns a new instance rather than null.
+  /// </summary>
+  private static T ReadFieldlessMessage<T>(T value, ProtoBuf.ProtoReader source, Func<T> create) where T : class
+  {
+    // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
+    // loop.
+    while(source.ReadFieldHeader() > 0)
+    {
       if(value == null)
-        ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LockitRequest(), source);
+        ProtoReader.NoteObject(value = create(), source);
       source.AppendExtensionData((IExtensible) value);
     }
     if(value == null)
-      ProtoReader.NoteObject(value = new Assets.Code.Model.Proto.LockitRequest(), source);
+      ProtoReader.NoteObject(value = create(), source);
     return value;
   }
   /// <summary>
